The diagnostic contract checks each event field on its own, so events whose fields contradict each other are accepted. An event can report more dropped frames than frames in total. An event whose outcome is "started", "success" or "sample" can still carry a failure reason such as "network_lost" or "worker_crash". Either case makes the aggregated diagnostics misleading.

The contract should reject these self-contradictory events with a clear InvalidDataException. Every event that is valid today and internally consistent must still pass, and the existing error messages must stay as they are.

Today `Validate` walks each event and checks every field in isolation. Identity and sequence come first, then the timestamp window, then the category allow-lists, and then the `Number` and `Count` range checks. Nothing relates two fields of the same event. `Frames` and `DroppedFrames` are each capped at 10,000,000 and floored at zero, but nothing compares them. `Reason` is checked only against the `Reasons` set, whatever the `Outcome` is.

That gap lets through events that cannot be true. Take an event with `Frames` of 100 and `DroppedFrames` of 150. Both values are inside their ranges, so the event passes today. Under the new rule it fails with "Inconsistent diagnostic dropped frames." Now take an event with `Outcome` "success" and `Reason` "network_lost". Both values are on their allow-lists, so it passes today. After the change it fails with "Inconsistent diagnostic reason." A "failure" event with "network_lost" passes both before and after, and so does a "success" event with a null reason or "none".

I want these checks to run after all the per-field checks for the event. That keeps every existing rejection intact. An event that is out of range or has an unknown category still throws the same message it throws today, because the new checks only see values that have already passed. It also means the new helper can rely on the values being in range and on the categories being known.

To do this, I add a small set of outcomes that must not carry a failure reason: "started", "success" and "sample". It sits next to the other ordinal sets, in the same style. I also add one private helper that takes the four relevant values and throws. I pass the values themselves rather than the event object, so the helper stays independent of the event type, as `Number` and `Count` already are.

"cancelled" and "timeout" are left off that set on purpose. A cancelled event naturally carries the reason "cancelled", and a timeout may name `worker_timeout`. The reverse rule, that a "failure" outcome must give a real reason, is tempting, but it is stricter than I can justify. Callers may legitimately report an unclassified failure with a null reason. So I do not require a reason for failures.

For the frame rule I lean on lifted comparison, the same trick `Count` already documents. `droppedFrames > frames` is false when either side is null, so an event that reports only one of the two fields is unaffected. Equality is allowed, since a window where every frame was dropped is possible. For the reason rule, both a null reason and the explicit "none" count as no reason. `outcome` is tested for null before the set lookup, even though the category check above has already ruled null out, so the helper stays correct on its own.

The new messages follow the existing "Invalid diagnostic …" phrasing, but they say "Inconsistent". That way, someone reading a rejection can tell a contradiction between fields from an out-of-range field. The class header comment lists the order of checks, so it has to mention the consistency rules. I also add a short comment at the call site that explains the null behaviour, matching the comment above the `Count` calls.

The test suite calls `Validate(Batch(), Now)` on a baseline batch that must keep passing. That batch probably uses a non-failure outcome with a null or "none" reason and fewer dropped frames than frames, but that still has to be checked. Tests should pin down four cases. Dropped frames above frames throws. Dropped frames equal to frames passes. A null `Frames` with any in-range dropped count passes. For the reason rule, "success" with "network_lost" throws, "success" with "none" or null passes, and "cancelled" with "cancelled" passes. A further test should show that an out-of-range dropped count still fails with the old range message and not the new one.

@@ -3,8 +3,9 @@
  * rule it breaks, so returning normally means the batch passed. Validate first checks the batch
  * identity and build metadata. It then walks the events, checking identity, ordering within each
  * run, the timestamp window, the category values against ordinal (case-sensitive) allow-lists, and
- * numeric ranges. The serialized size is checked last. The private helpers Id, Text, Token, Number
- * and Count hold the per-field rules.
+ * numeric ranges, and finally the rules that relate two fields of the same event. The serialized
+ * size is checked last. The private helpers Id, Text, Token, Number and Count hold the per-field
+ * rules; Consistent holds the cross-field rules.
  */
 using System.Text.Json;
 
@@ -33,6 +34,12 @@
     private static readonly HashSet<string> Outcomes = new(StringComparer.Ordinal)
     {
         "started", "success", "failure", "cancelled", "timeout", "sample"
+    };
+
+    // Outcomes that describe a run that did not fail; they may not carry a failure reason.
+    private static readonly HashSet<string> ReasonlessOutcomes = new(StringComparer.Ordinal)
+    {
+        "started", "success", "sample"
     };
 
     private static readonly HashSet<string> Reasons = new(StringComparer.Ordinal)
@@ -106,6 +113,11 @@
             Count(entry.QueueOverflows, 10_000_000, "queue overflows");
             Count(entry.PrivateBytes, 68_719_476_736, "private bytes");
             Count(entry.WorkingSetBytes, 68_719_476_736, "working set");
+
+            // Cross-field rules run last, so every value they see is already in range. Dropped
+            // frames may not exceed frames, and a non-failing outcome may only have a null or
+            // "none" reason. A null on either side of a rule skips that rule.
+            Consistent(entry.Frames, entry.DroppedFrames, entry.Outcome, entry.Reason);
         }
 
         // The size is measured by re-serializing with default options, so it reflects that output
@@ -150,4 +162,19 @@
         if (value < 0 || value > maximum)
             throw new InvalidDataException($"Invalid diagnostic {name}.");
     }
+
+    /// <summary>
+    /// Lifted comparisons make the frame rule pass when either count is null; equal counts are
+    /// allowed because every frame of a window may be dropped.
+    /// </summary>
+    private static void Consistent(long? frames, long? droppedFrames, string? outcome, string? reason)
+    {
+        if (droppedFrames > frames)
+            throw new InvalidDataException("Inconsistent diagnostic dropped frames.");
+        if (reason is not null && reason != "none" &&
+            outcome is not null && ReasonlessOutcomes.Contains(outcome))
+        {
+            throw new InvalidDataException("Inconsistent diagnostic reason.");
+        }
+    }
 }
